When door handle permutations fail to load, the tool gives almost nothing to go on. A missing bitmap or chroma map shows "Error in AddPermutationBitmapToDoorRange()", which names a method that does not exist and not the file at fault. Any XML load failure is reported as "Could not find DoorHandleMaterialPermutations.xml", whatever the real path or cause. Bad thumbnail colour values throw with no hint of which entry caused it, and nothing records how much of the file loaded. Loading should name the failing set, entry and files, and leave a summary of what loaded.

`LoadDoorHandles` reads an XML file and turns each set element, and each `Bitmap` child, into a texture permutation through `AddTexturePermutationToDoorHandleSet`. Today it reports trouble only through message boxes, and those say little. When either the handle bitmap or the chroma map is null, the user sees "Error in AddPermutationBitmapToDoorRange()". That names a routine that is not in the class. It does not say which of the two bitmaps is missing, which path was tried or which permutation was being built. With a file of a dozen sets, the user cannot tell which entry to fix.

The load itself has the same weakness. The catch around `doc.Load` is a bare `catch`, so it drops the exception and always shows "Could not find DoorHandleMaterialPermutations.xml". That text is wrong in two ways. The path comes from the caller and may be any file. And the message hides the real cause: an unreadable file, a permission problem or malformed XML all look like a missing file. The `fileInfo.Exists` check just before already handles the case of a truly missing file with its own message.

There are two more gaps in the loop. The boolean from `AddTexturePermutationToDoorHandleSet` is thrown away at both call sites. After a load, nothing says how many permutations were made and how many failed. The counter `i` is incremented per set but never used. The colour thumbnail path calls `Convert.ToInt32` on the Red, Green and Blue attributes and then `Color.FromArgb`. A typo such as Green missing or Red="300" throws out of `LoadDoorHandles`, because it is outside the try, up to the form that called it. The exception carries no hint of which `Bitmap` element held the bad value.

This is a diagnostics change, so I want to keep every result, return value and exception as it is, and add information around them. I will use `System.Diagnostics.Trace` for the detailed log, with one new `using`. It is in the base library, needs no configuration, and goes to the debugger output by default. A listener can send it to a file when a user needs to report a problem. Project builds probably define TRACE, as Visual Studio does by default, but that still has to be checked. A message box for every detail would be worse, because a large file would bury the user in dialogs. The message boxes that exist today stay in their places, and only two of them get better wording.

In `AddTexturePermutationToDoorHandleSet`, the failure branch will build a short description from whichever of `handle` and `chromaWrapper` is null. It names `bitmapName` or `chromaMap` with the path that was tried. The message box then says "Cannot add door handle permutation '<userName>': …" followed by that description, and the same description goes to the trace. Both can be null at once, so the description joins both parts instead of stopping at the first. The method still returns false in exactly the same cases. The "Handles" colour branch stays as it is. Its message already says what is wrong, and adding a trace there would only repeat it once per permutation.

The load catch becomes `catch (Exception ex)`. The trace gets `ex.ToString()` with the stack, and the message box names the path and `ex.Message`. It still returns false. The comment above the try promises "the same message", so it must change to say that the message now carries the path and the cause. The `fileInfo.Exists` branch already names the path and stays as it is.

Right after the navigator moves to the first set, the result of `MoveToChild("DoorHandleMaterialPermutations", "")` is ignored today. When the element is absent, the navigator stays on the document element, and the loop reads empty attributes from it. That produces a set with no name and paths equal to the working directory. I will not change that flow, because callers get true back today and a stricter return is a separate decision. But I will trace that the element was not found, using `nav.Name`. A log from a mistyped element name then explains itself.

For counting, two locals are declared once before the loop. At both call sites the boolean from `AddTexturePermutationToDoorHandleSet` increments either a success count or a failure count. Before the set's first permutation, a trace line gives the set index from `i`, the set name and the resolved bitmap and chroma map paths. After the loop, a summary line gives the set count, the permutation count and the failure count. `i` finally has a use: once the loop ends it holds the number of sets read.

For the colour thumbnail, I will wrap only the three `Convert.ToInt32` calls in a try. The catch traces the element name and the raw Red, Green and Blue strings, then rethrows with `throw;`, so the caller sees the same exception type and stack as before. `Color.FromArgb` is left outside the try. Instead, I check the three parsed values against 0 and 255 and trace a warning before the call that will throw. The exception itself is unchanged, but the log now names the culprit. This means declaring the three ints before the try, since they are assigned inside it and used after it.

There is also a quiet case: a `Bitmap` element with neither FullBitmapPath nor Red gets a null thumbnail today with no word about it. Before the inner call, a null `thumbNail` is traced with the element name and set index. That line might also fire if `AddThumbnail` can return null for an image path. If so, it is still worth knowing.

Here is one example. A set "Brass" resolves its bitmap to a path under the working directory whose file does not exist, so `AddBitmap` probably returns null. Today the user sees "Error in AddPermutationBitmapToDoorRange()", and the loop goes on without a record. Afterwards the box reads "Cannot add door handle permutation 'Brass': handle bitmap '<that path>' could not be loaded." The trace has the same description after a "handle set 0 'Brass'" line. The closing summary counts it under failed. The method's return value is unchanged, and LoadDoorHandles still returns true.

Here is a second. A `Bitmap` named "Red Lacquer" has Red="300", Green="10", Blue="10". Today `Color.FromArgb` throws an ArgumentException with no context. Afterwards, the parse succeeds, the range check traces "Bitmap 'Red Lacquer' has colour 300,10,10 outside 0..255", and the same ArgumentException is thrown. With Green missing, `Convert.ToInt32("")` throws a FormatException as before. This time it is preceded by a trace line that shows Red='300' Green='' Blue='10'.

What callers notice: Form1 still gets the same boolean from `LoadDoorHandles`, and the same exceptions escape in the same cases. The tree view code reads `DoorHandleSet` and `ThumbNailList` as before, because the sets and permutations are built exactly as now. The visible differences are the two reworded message boxes and the trace output. A test should load a file with a missing handle bitmap and check that the return is still true and the set is still added. It should check that the failure count is one, and that a bad colour still throws the same exception type. It should also confirm that a malformed XML file returns false with the path in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -85,7 +86,19 @@
 			}
 			else
 			{
-				MessageBox.Show("Error in AddPermutationBitmapToDoorRange()");
+				// Name whichever bitmap is missing, both when both are, so the user can find the
+				// entry and file to fix.
+				string problem = string.Empty;
+				if (handle == null)
+				{
+					problem += "handle bitmap '" + bitmapName + "' could not be loaded. ";
+				}
+				if (chromaWrapper == null)
+				{
+					problem += "chroma map '" + chromaMap + "' has not been loaded. ";
+				}
+				Trace.WriteLine("DoorHandlesCategory: cannot add permutation '" + userName + "': " + problem);
+				MessageBox.Show("Cannot add door handle permutation '" + userName + "': " + problem.Trim());
 				return false;
 			}		
 			return true;
@@ -95,8 +108,8 @@
 		{
 			XmlDataDocument doc = new XmlDataDocument();
 			FileInfo fileInfo;
-			// Any exception while loading, including malformed XML, ends with the same message and
-			// false.
+			// Any exception while loading, including malformed XML, is traced in full and reported
+			// with the path and the exception message, and ends with false.
 			try		
 			{
 				fileInfo = new FileInfo(path);
@@ -111,9 +124,10 @@
 				}				
 
 			}
-			catch 
-			{
-				MessageBox.Show("Could not find DoorHandleMaterialPermutations.xml"); 
+			catch (Exception ex)
+			{
+				Trace.WriteLine("DoorHandlesCategory: failed to load '" + path + "': " + ex.ToString());
+				MessageBox.Show("Could not load door handle permutations from " + path + ": " + ex.Message);
 				return false;
 			}
 				   
@@ -122,7 +136,12 @@
 			// The navigator ends on the first DoorHandleMaterialPermutations element below the
 			// document element; that element and each following sibling are read as one handle set
 			// each.
-			nav.MoveToChild("DoorHandleMaterialPermutations", "");
+			if (!nav.MoveToChild("DoorHandleMaterialPermutations", ""))
+			{
+				Trace.WriteLine("DoorHandlesCategory: '" + path + "' has no DoorHandleMaterialPermutations element under '" + nav.Name + "', so attributes are read from that element instead");
+			}
+			int permutationCount = 0;
+			int failedCount = 0;
 
 			bool moreHandleSets = true;
 			int i = 0;
@@ -149,7 +168,15 @@
 
 				// The set element's own bitmap becomes the set's first permutation, with no
 				// thumbnail and the set name as helper name.
-				AddTexturePermutationToDoorHandleSet(doorSet, bitmapName, name, matchingMap, null);
+				Trace.WriteLine("DoorHandlesCategory: handle set " + i + " '" + name + "', bitmap '" + bitmapName + "', chroma map '" + matchingMap + "'");
+				if (AddTexturePermutationToDoorHandleSet(doorSet, bitmapName, name, matchingMap, null))
+				{
+					permutationCount++;
+				}
+				else
+				{
+					failedCount++;
+				}
 
 
 				bool moreBitmaps = nav.MoveToChild("Bitmap","");
@@ -186,9 +213,26 @@
 						string blue = nav.GetAttribute("Blue","");
 						if (red.Length>0)
 						{
-							int red16 = Convert.ToInt32(red);
-							int green16 = Convert.ToInt32(green);
-							int blue16 = Convert.ToInt32(blue);
+							int red16;
+							int green16;
+							int blue16;
+							// Trace which element holds the bad values, then let the same exception
+							// reach the caller as before.
+							try
+							{
+								red16 = Convert.ToInt32(red);
+								green16 = Convert.ToInt32(green);
+								blue16 = Convert.ToInt32(blue);
+							}
+							catch (Exception ex)
+							{
+								Trace.WriteLine("DoorHandlesCategory: Bitmap '" + name + "' has colour Red='" + red + "' Green='" + green + "' Blue='" + blue + "' that is not numeric: " + ex.Message);
+								throw;
+							}
+							if (red16 < 0 || red16 > 255 || green16 < 0 || green16 > 255 || blue16 < 0 || blue16 > 255)
+							{
+								Trace.WriteLine("DoorHandlesCategory: Bitmap '" + name + "' has colour " + red16 + "," + green16 + "," + blue16 + " outside 0..255");
+							}
 
 
 							Color colour = Color.FromArgb(red16,green16,blue16);
@@ -196,7 +240,18 @@
 						}
 					}
 
-					AddTexturePermutationToDoorHandleSet(doorSet, bitmapName, name, matchingMap, thumbNail);
+					if (thumbNail == null)
+					{
+						Trace.WriteLine("DoorHandlesCategory: Bitmap '" + name + "' in handle set " + i + " has no thumbnail");
+					}
+					if (AddTexturePermutationToDoorHandleSet(doorSet, bitmapName, name, matchingMap, thumbNail))
+					{
+						permutationCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
 
 					// Going back to the set element after the last Bitmap child lets the outer
 					// MoveToNext step to the next set; with no children the navigator never left
@@ -209,6 +264,7 @@
 				i++;
 				moreHandleSets = nav.MoveToNext();				
 			}
+			Trace.WriteLine("DoorHandlesCategory: loaded " + i + " handle set(s) from '" + path + "', " + permutationCount + " permutation(s) added, " + failedCount + " failed");
 		return true;
 		}
 
